What the library knows about each temperature unit is scattered. The label is chosen in one place, the formula from Celsius in a second and the formula back to Celsius in a third, so the Fahrenheit and Kelvin numbers are each written twice. Correcting a number or adding a unit means finding all three, and a missed one fails silently: a wrong round trip, or a "???" label. Please have each unit described once, with labels and both conversions following from it. Public members, labels, results and the handling of unrecognised units must stay as they are.

The code answers three questions about a temperature unit, and it answers each with its own switch over the same enum. ToAbbrevString picks the label, ConvertFromC picks the formula that leaves Celsius, and ConvertToC picks the formula that comes back. Nothing ties the three together except that whoever wrote them listed the same three members each time.

The duplication that matters most is in the numbers. The factor 1.8m and the offset 32m stand in ConvertFromC as value * 1.8m + 32m and again in ConvertToC as (value - 32m) / 1.8m. The Kelvin offset 273.15m is added in one method and subtracted in the other. The second formula in each pair is only the first one solved for the other variable, yet the code states it as an independent fact, so the two can drift apart without the compiler noticing.

The failure would also be quiet. ToAbbrevString has a default that returns "???", and both conversion methods start with result = value and have no default, so a unit missing from a switch comes back unconverted. If someone adds a member to the enum and remembers only ConvertFromC, the value shown is converted, the label is "???" and anything typed back in is taken as Celsius. No exception points at the omission.

This matters to real callers. UserTemperatureMeasurement passes the user's chosen unit to ConvertFromC when it shows a value, to ConvertToC when it stores one, and to ToAbbrevString for the label. Those three answers have to agree for a reading to make sense, so it is reasonable for them to come from one description.

All the units here are linear in Celsius: a reading is the Celsius value times a factor plus an offset. Celsius is 1 and 0, Fahrenheit is 1.8 and 32, Kelvin is 1 and 273.15. So I describe a unit by three things, its label, factor and offset, and derive both directions from them. That lives in a small internal class, TemperatureUnitScale, with FromCelsius and ToCelsius as the only two formulas and a single switch, in Of, that maps an enum member to its description.

I consider keeping the switches and only lifting 1.8m, 32m and 273.15m into named constants. That would stop the numbers from drifting, but it would leave three switches to extend for every unit, which is the larger half of the problem. Holding a pair of delegates per unit would gather the switches, but each unit would still spell out its formula in both directions. With factor and offset the inverse is written once for all units.

A dictionary keyed by the enum is another option. It needs another using directive and a TryGetValue with a fallback, and for three entries it gains little over a switch. A switch in Of also matches how the code already reads, and its default gives the unrecognised unit a natural home.

That fallback needs care, because it is existing behaviour. Today a value such as (TemperatureUnit)99 gets the label "???" and passes through both conversions unchanged. I give it a description of its own, with "???", factor 1 and offset 0. The outcome is the same in all three methods, and the rule now stands in one place with a comment instead of being implied by an initial assignment.

Fahrenheit gives the clearest check. For 100 the present ConvertFromC computes 100 * 1.8 + 32 and returns 212. FromCelsius computes value * Factor + Offset with 1.8 and 32, the same operations in the same order, so it also gives 212. Going back, 212 gives (212 - 32) / 1.8 = 100 under both. For 33 the division leaves a repeating 0.5555…, rounded to decimal's precision, and because the new code still subtracts first and then divides by 1.8m the rounding falls in the same place. Multiplying by a reciprocal would not have kept that, so I keep the division.

Kelvin and Celsius now pass through a multiplication or division by 1 that was not there before. With decimal that is exact: 300 K gives (300 - 273.15) / 1 = 26.85, as value - 273.15m does today, and 0 °C gives 273.15. For Celsius, 21.46 times 1 plus 0 is 21.46 in one direction, and 21.46 minus 0 over 1 is 21.46 in the other. With double I would hesitate over such a formula, but here the extra step costs one trivial operation and spares a special case.

The public surface does not move. ToAbbrevString keeps its signature and stays virtual, so a subclass that overrides it still can, and ConvertFromC and ConvertToC remain public static methods with the same parameters. The new class is internal, because it is an arrangement inside the library and callers already have the methods they need. It sits beside the two existing classes since both use it.

The XML side is deliberately left alone. The XmlEnum attribute on a member supplies the text the serializer uses, such as "deg C" for celsius, and an attribute has to sit on the member itself. Pulling that name into the description would only create a second copy. The display label "°C" is a different string with a different job, so the two do not duplicate each other.

Comments have to follow the code. The worked examples for 212 °F, 33 °F and 300 K still explain the arithmetic, so they move to where the factors and formulas now live. The file header gains a sentence saying where the per-unit facts are kept, and the enum's summary tells whoever adds a member that it needs a description too, and that without one it is labelled "???" and left unconverted.

A test should pin what a careless rewrite could break. For every member it should check the label, one known value in each direction, such as 100 to 212 and 300 K to 26.85, and that -40 maps to -40 in Fahrenheit. The 33 °F case should be compared with 1m / 1.8m exactly, to hold the order of operations. Last, an undefined enum value should give "???" and return its input from both conversions.

@@ -2,7 +2,8 @@
  * Holds a temperature in degrees Celsius with a display range and precision, plus static formulas
  * that move plain decimals between Celsius, Fahrenheit and Kelvin. The stored Value is in the
  * default unit. Only Value is serialized, as element text, so range and precision come from the
- * constructor when loading. The XmlEnum names give the text each unit takes in XML.
+ * constructor when loading. The XmlEnum names give the text each unit takes in XML. The label and
+ * the conversion numbers of each unit are kept together in TemperatureUnitScale.
  */
 using System; 
 using System.Linq; 
@@ -17,6 +18,8 @@
             /// <summary>
             /// XmlSerializer writes and reads these names instead of the member names, so celsius
             /// appears as "deg C".
+            /// A member added to this enum also needs an entry in TemperatureUnitScale. Without one
+            /// it is labelled "???" and its values are not converted.
             /// </summary>
             [XmlEnum(Name = "deg C")]
             celsius,
@@ -96,17 +99,7 @@
 
         public virtual string ToAbbrevString(TemperatureMeasurement.TemperatureUnit val)
         {
-            switch (val)
-            {
-                default:
-                    return "???";
-                case TemperatureUnit.celsius:
-                    return "°C"; 
-                case TemperatureUnit.fahrenheit:
-                    return "°F"; 
-                case TemperatureUnit.kelvin:
-                    return "K"; 
-            }
+            return TemperatureUnitScale.Of(val).Abbreviation;
         }
 
         public override string ToString()
@@ -147,47 +140,68 @@
         private decimal _Value;
     }
 
+    /// <summary>
+    /// Describes one temperature unit: its label and its linear relation to Celsius, where
+    /// reading = celsius * Factor + Offset. Both directions of conversion follow from these numbers.
+    /// </summary>
+    internal sealed class TemperatureUnitScale
+    {
+        private static readonly TemperatureUnitScale celsius = new TemperatureUnitScale("°C", 1m, 0m);
+        // 100 °C gives 100 * 1.8 + 32 = 212 °F, and -40 maps to -40.
+        private static readonly TemperatureUnitScale fahrenheit = new TemperatureUnitScale("°F", 1.8m, 32m);
+        // 0 °C gives 273.15 K, and 300 K gives 26.85 °C.
+        private static readonly TemperatureUnitScale kelvin = new TemperatureUnitScale("K", 1m, 273.15m);
+        // A unit outside the three cases leaves the input unchanged.
+        private static readonly TemperatureUnitScale unknown = new TemperatureUnitScale("???", 1m, 0m);
+
+        private TemperatureUnitScale(string abbreviation, decimal factor, decimal offset)
+        {
+            Abbreviation = abbreviation;
+            Factor = factor;
+            Offset = offset;
+        }
+
+        public string Abbreviation { get; private set; }
+        public decimal Factor { get; private set; }
+        public decimal Offset { get; private set; }
+
+        public static TemperatureUnitScale Of(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                default:
+                    return unknown;
+                case TemperatureMeasurement.TemperatureUnit.celsius:
+                    return celsius;
+                case TemperatureMeasurement.TemperatureUnit.fahrenheit:
+                    return fahrenheit;
+                case TemperatureMeasurement.TemperatureUnit.kelvin:
+                    return kelvin;
+            }
+        }
+
+        public decimal FromCelsius(decimal value)
+        {
+            return value * Factor + Offset;
+        }
+
+        public decimal ToCelsius(decimal value)
+        {
+            // 212 °F gives (212 - 32) / 1.8 = 100 °C. Dividing by 1.8 can leave a repeating
+            // fraction: 33 °F gives 0.5555… °C, rounded to decimal's precision.
+            return (value - Offset) / Factor;
+        }
+    }
+
     public class TemperatureConversion
     {
         public static decimal ConvertFromC(decimal value, TemperatureMeasurement.TemperatureUnit unit)
         {
-            decimal result = value;
-            // A unit outside the three cases leaves the input unchanged.
-            switch (unit)
-            {
-                case TemperatureMeasurement.TemperatureUnit.celsius:
-                    result = value;
-                    break;
-                case TemperatureMeasurement.TemperatureUnit.fahrenheit:
-                    // 100 °C gives 100 * 1.8 + 32 = 212 °F, and -40 maps to -40.
-                    result = value * 1.8m + 32m; 
-                    break;
-                case TemperatureMeasurement.TemperatureUnit.kelvin:
-                    // 0 °C gives 273.15 K.
-                    result = value + 273.15m;
-                    break;
-            }
-            return result;
+            return TemperatureUnitScale.Of(unit).FromCelsius(value);
         }
         public static decimal ConvertToC(decimal value, TemperatureMeasurement.TemperatureUnit unit)
         {
-            decimal result = value;
-            switch (unit)
-            {
-                case TemperatureMeasurement.TemperatureUnit.celsius:
-                    result = value;
-                    break;
-                case TemperatureMeasurement.TemperatureUnit.fahrenheit:
-                    // 212 °F gives (212 - 32) / 1.8 = 100 °C. Dividing by 1.8 can leave a
-                    // repeating fraction: 33 °F gives 0.5555… °C, rounded to decimal's precision.
-                    result = (value - 32m) / 1.8m;
-                    break;
-                case TemperatureMeasurement.TemperatureUnit.kelvin:
-                    // 300 K gives 26.85 °C.
-                    result = value - 273.15m;
-                    break;
-            }
-            return result;
+            return TemperatureUnitScale.Of(unit).ToCelsius(value);
         }
     }
 }
